The profile screen offers no way to undo edits. A player who has cycled through several presets or picked another deck can only leave and come back. Even that is unreliable. Next is never re-evaluated when the screen opens, so after leaving with unsaved edits it can come back enabled with nothing to save. The card panels also persist across visits, so they can still reflect a deck choice that was never stored.

Players need a way to throw away unsaved avatar and deck edits without leaving the screen. Every visit should also start cleanly from the stored profile.

Two things decide whether Next is enabled. Avatar edits live on the avatar controller, and IsAvatarChanged compares them part by part with the stored avatar. The deck edit lives in _selectedDeck, and IsDeckChanged compares it with the profile's CurrentDeck. Awake starts Next disabled. OnPrevious, OnNext and OnDeckChange each recompute it with the same expression, IsAvatarChanged() || IsDeckChanged(). OnNextButtonClick disables it, and OnError enables it again. Nothing else touches it.

Show reloads the avatar with Avatar.LoadFromProfile and resets _selectedDeck to the stored deck, but it never recomputes Next. Take a player who presses OnNext once for hair. Next becomes true. The player then presses Back and confirms the rejection. Next stays true while the screen is hidden. On the next visit Show restores the stored avatar, so IsAvatarChanged is false, yet Next is still clickable. Clicking it sends a customize request that changes nothing. The deck-only case is worse, because OnBackButtonClick does not even ask, and the stale true goes straight back to the next visit.

The card panels add a second stale state. Hide destroys only the catalog, and its comment says plainly that deck panels persist, so PopulateDeckTab returns early on every later visit. Whatever a panel did to mark the clicked deck stays on screen. Meanwhile Show has put _selectedDeck back to the stored deck. Leaving through OnAddUserClick to the login screen can also switch profiles, and the panels would then belong to the earlier visit.

The missing feature is an in-place revert. I want a public handler, OnResetButtonClick, that the scene can wire to a button the same way the part toggles and tab toggles are wired to OnHair or OnClickCatalog. I deliberately add no serialized Button field for it. The test host builds screens by wiring known member names, and an unassigned field touched in Awake would break every screen that lacks the button. A public handler with no field costs nothing where it is unused.

The revert itself lives in a private DiscardChanges. If the avatar differs from the profile, it calls Avatar.LoadFromProfile, the same call Show uses, and then realigns _currId for the part being edited. This matters because _currId is an index into CostumeProgress that OnPrevious and OnNext step from. If it kept pointing at the discarded preset, the next arrow press would jump relative to a preset the avatar no longer wears.

If the deck differs, DiscardChanges puts _selectedDeck back to the profile's deck and rebuilds the card panels. Besides Init, the only panel API this screen uses is ClearColor, and clearing every panel would probably also lose the mark on the stored deck. I do not want to guess how a panel decides what to highlight. Destroying the panels and letting DeckPanel.Init run again with the profile's state is the honest reset. If the cards tab toggle is on at that moment, DiscardChanges repopulates at once. Otherwise PopulateDeckTab rebuilds on the next OnClickCards, because it only returns early while _deckPanels has entries. Either way, DiscardChanges finally recomputes Next.

The _currId realignment already exists twice as the same long line, once in InitProfile for Hair and once in CheckToggle for the newly selected part. I pull it into a SyncCurrentId(part) helper and use it in all three places, so the three cannot drift apart. The Next-button expression is likewise repeated three times and is about to be needed twice more. It becomes RefreshNextButton. OnPrevious and OnNext are the same loop with a mirrored step, so they collapse into StepSkin(direction).

Both arrow handlers keep their public names, because the scene host binds NextSkinButton and PreviousSkinButton to them and the tests click them by name. The step arithmetic stays exactly as it was. Stepping back from index 0 or from -1 lands on progress.Count - 1, and stepping forward from the last index or from -1 lands on 0. The original wrote `_currId -= 1` inside the ternary and then assigned the result again. That is the same value as `_currId - 1`, so the plain form changes nothing.

For the stale states across visits, I take the simplest route that covers every exit. Show calls RefreshNextButton inside its current-profile block, after the avatar and deck have been reset. Hide destroys the deck panels next to the catalog, and I correct its comment, which would otherwise become false. Going through Hide covers Back, a successful save, which probably reaches Hide through ShowScr, and the login path. I also considered rebuilding the panels on Back only, but that would miss the login exit and the success path. Rebuilding a handful of panels per visit is cheap. Show's refresh is placed inside the block because IsAvatarChanged would dereference a missing profile.

The revert handler returns early when nothing differs, so a stray click neither plays the click sound nor rebuilds panels. When something does differ, it plays Sounds.Click2, matching the arrows and toggles. DestroyDeckPanels tolerates a list that was never built, because Hide can run before the cards tab was ever opened. It clears the list right away, like DestroyCatalog, even though Destroy only takes effect at the end of the frame. ClearColorFromDeckPanels keeps working on an empty list.

Some behaviour deliberately stays the same. Back still confirms only avatar changes and still leaves without storing a deck change. OnNextButtonClick and its success and error paths are unchanged. The catalog is still destroyed on Hide.

Here is an example. The player opens the screen with stored hair preset A at progress index 0 of three owned presets, presses OnNext once and gets index 1, then presses the new reset. Today there is no reset, and the only way back is one OnPrevious press, two more OnNext presses or leaving. With the reset, the avatar shows A again, _currId is 0 again, and Next is false. Now take a deck-only change followed by Back. Today the next visit shows Next enabled and the panels possibly still marking the abandoned deck. Afterwards Next is false on entry and the panels are rebuilt from the profile.

A test should check several things. Pressing OnNext then the reset leaves Next not interactable, and a following OnNext lands on the same preset as a first OnNext did. A deck click followed by the reset leaves Next false. A deck click followed by Back and reopening the screen shows Next false. The existing arrow and deck tests must keep passing unchanged.

@@ -4,7 +4,8 @@
  * controller and in the selected-deck field, and the Next button is enabled only while either
  * differs from the stored profile. Next writes them into the profile and asks PlayFab to customize
  * the player; only on success is the profile saved locally and the main screen shown. The catalog
- * and deck tabs are built on first open, and the catalog is destroyed on Hide.
+ * and deck tabs are built on first open and both are destroyed on Hide, so every visit starts from
+ * the stored profile. OnResetButtonClick throws away unsaved avatar and deck edits in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -147,7 +148,7 @@
 
         // _currId becomes the position of the hair preset now worn within the owned presets, or -1
         // if it is not owned. From -1, OnNext starts at index 0 and OnPrevious at the last index.
-        _currId = ProfileManager.GetCurrentProfile().CostumeProgress.IndexOf(Avatar.ImageContainers.Find(x => x.Type == initCostume).Preset);
+        SyncCurrentId(initCostume);
     }
 
     [SerializeField] private TMPro.TextMeshProUGUI _carret;
@@ -221,43 +222,46 @@
     private int _currId;
 
     public void OnPrevious() {
+        StepSkin(-1);
+    }
+
+    public void OnNext() {
+        StepSkin(1);
+    }
+
+    /// <summary>
+    /// Steps through the owned presets with wrap-around, at most as many times as there are owned
+    /// presets, and stops at the first preset TrySetSkin accepts for the selected part. Backwards
+    /// with 4 presets and _currId 0 it tries 3, 2, 1, 0; forwards it wraps from the last index to
+    /// 0. If none fits, the avatar is unchanged and _currId is back where it began. Only a
+    /// successful change plays a sound and re-evaluates the Next button.
+    /// </summary>
+    private void StepSkin(int direction) {
 
         List<CostumePreset> progress = ProfileManager.GetCurrentProfile().CostumeProgress;
-        
-        
-        // Steps backwards with wrap-around, at most as many times as there are owned presets, and
-        // stops at the first preset TrySetSkin accepts for the selected part. With 4 presets and
-        // _currId 0 it tries 3, 2, 1, 0; if none fits, the avatar is unchanged and _currId is back
-        // where it began.
+
         for(int i = 0 ; i < progress.Count; i++) {
-            _currId = (_currId - 1 < 0) ? progress.Count - 1 : _currId -= 1;
+            if (direction < 0) {
+                _currId = (_currId - 1 < 0) ? progress.Count - 1 : _currId - 1;
+            } else {
+                _currId = (_currId >= progress.Count - 1) ? 0 : _currId + 1;
+            }
             CostumePreset nextPreset = progress[_currId];
 
             if (Avatar.TrySetSkin(nextPreset, _selectedCostumePart)) {
                 AudioManager.PlaySound(Sounds.Click2);
-                NextButton.interactable = IsAvatarChanged() || IsDeckChanged();
+                RefreshNextButton();
                 break;
             }
         }
     }
 
-    public void OnNext() {
-        
-        List<CostumePreset> progress = ProfileManager.GetCurrentProfile().CostumeProgress;
-        
-        
-        // Moves forward the same way as OnPrevious, wrapping from the last index to 0. Only a
-        // successful change plays a sound and re-evaluates the Next button.
-        for(int i = 0 ; i < progress.Count; i++) {
-            _currId = (_currId >= progress.Count - 1) ? 0 : _currId += 1;
-            CostumePreset nextPreset = progress[_currId];
-
-            if (Avatar.TrySetSkin(nextPreset, _selectedCostumePart)) {
-                AudioManager.PlaySound(Sounds.Click2);
-                NextButton.interactable = IsAvatarChanged() || IsDeckChanged();
-                break;
-            }
-        }
+    /// <summary>
+    /// Points _currId at the position of the preset the avatar now wears for the part within the
+    /// owned presets, or -1 if it is not owned.
+    /// </summary>
+    private void SyncCurrentId(CostumePart part) {
+        _currId = ProfileManager.GetCurrentProfile().CostumeProgress.IndexOf(Avatar.ImageContainers.Find(x => x.Type == part).Preset);
     }
 
     public void OnHair(bool val) {
@@ -297,7 +301,7 @@
 
         if(selected && _selectedCostumePart != part) {
             _selectedCostumePart = part;
-            _currId = ProfileManager.GetCurrentProfile().CostumeProgress.IndexOf(Avatar.ImageContainers.Find(x => x.Type == part).Preset);
+            SyncCurrentId(part);
             AudioManager.PlaySound(Sounds.Click2);
         }
 
@@ -337,6 +341,51 @@
     public bool IsDeckChanged() {
         return _selectedDeck != ProfileManager.GetCurrentProfile().CurrentDeck;
 	}
+
+    /// <summary>
+    /// Next is enabled only while the avatar or the selected deck differs from the stored profile.
+    /// </summary>
+    private void RefreshNextButton() {
+        NextButton.interactable = IsAvatarChanged() || IsDeckChanged();
+    }
+
+    /// <summary>
+    /// Throws away unsaved avatar and deck edits without leaving the screen. Does nothing, not even
+    /// the click sound, when there is nothing to discard.
+    /// </summary>
+    public void OnResetButtonClick() {
+
+        if (!IsAvatarChanged() && !IsDeckChanged()) {
+            return;
+        }
+
+        AudioManager.PlaySound(Sounds.Click2);
+        DiscardChanges();
+    }
+
+    /// <summary>
+    /// Reloads the stored avatar and realigns _currId for the part being edited, puts the selected
+    /// deck back to the stored one and rebuilds the deck panels so they show the stored deck again.
+    /// The panels are rebuilt at once only while the cards tab is open; otherwise on its next open.
+    /// </summary>
+    private void DiscardChanges() {
+
+        if (IsAvatarChanged()) {
+            Avatar.LoadFromProfile();
+            SyncCurrentId(_selectedCostumePart);
+        }
+
+        if (IsDeckChanged()) {
+            _selectedDeck = ProfileManager.GetCurrentProfile().CurrentDeck;
+            DestroyDeckPanels();
+
+            if (GetTabByType(TabType.CARDS).Toggle.isOn) {
+                PopulateDeckTab();
+            }
+        }
+
+        RefreshNextButton();
+    }
 
     public void OnNextButtonClick() {
         // Disabled at once so that repeated clicks cannot send a second request; OnError turns it
@@ -404,6 +453,9 @@
             // OnDeckChange picks another.
             _selectedDeck = ProfileManager.GetCurrentProfile().CurrentDeck;
 
+            // Edits abandoned on an earlier visit may have left Next enabled; with the stored
+            // avatar and deck just restored, it is re-evaluated against them.
+            RefreshNextButton();
         }
 
         // The attention icons mirror PlayerPrefs markers, which the catalog and cards tab handlers
@@ -418,9 +470,10 @@
         base.Hide();
 
         AudioManager.StopMusic();
-        // Only the catalog is destroyed. Deck panels persist, so PopulateDeckTab returns early
-        // after its first run.
+        // Both the catalog and the deck panels are destroyed, so the next visit rebuilds them from
+        // the stored profile instead of showing a deck choice that was never saved.
         DestroyCatalog();
+        DestroyDeckPanels();
     }
 
     public void OnAddUserClick() {
@@ -452,6 +505,23 @@
         }        
     }
 
+    /// <summary>
+    /// Destroys every deck panel and clears the list at once, so that PopulateDeckTab rebuilds them.
+    /// Safe to call before the cards tab was ever opened.
+    /// </summary>
+    private void DestroyDeckPanels() {
+
+        if (_deckPanels == null) {
+            return;
+        }
+
+        for (int i = 0; i < _deckPanels.Count; i++) {
+            Destroy(_deckPanels[i].gameObject);
+        }
+
+        _deckPanels.Clear();
+    }
+
 	public override bool ShowTopPanel() {
 		return false;
 	}
@@ -477,6 +547,6 @@
     public void OnDeckChange(DeckPreset deckType) {
         _selectedDeck = deckType;
 
-        NextButton.interactable = IsAvatarChanged() || IsDeckChanged();
+        RefreshNextButton();
     }
 }
